The room invite popup stays open until the player presses one of its two buttons. If the player is away or ignores it, the inviter gets no answer from it. We want an optional time limit on the popup, set per prefab. When the limit runs out, the invite should be declined exactly as if the player had pressed cancel, including the effect of the "don't invite me" toggle. The popup should also be able to show the whole seconds left. With no limit set, it must behave as it does today, and an invite already answered must never be declined afterwards.

As the header comment puts it, both buttons hide the popup, send Message_IsShowInviteUI as true again, and answer through CreateMatchService.InviteJoinRoom. That makes a button press the only way this popup produces an answer. Init fills in the texts and sends the same event as false, and from then on nothing here measures how long the invite has been waiting. A player who has put the phone down leaves the inviter without a reply for as long as the popup is up, and the event stays at false for the same time.

What is missing is a third way to reach an answer, driven by time. The decline route already exists in OnClickCancel, so I want the time limit to end there and not in a second version of it. A separate timeout routine would need its own copies of the hide, the event and the false answer, and those copies could drift apart. Calling OnClickCancel also settles the block toggle: if the player has ticked it and then lets the time run out, the inviter goes to AddInviteRoomBlocker just as on a press. The tick was a deliberate choice, so I think honouring it is right.

The limit is a serialized float, m_autoDeclineSeconds, and it starts at 0, which means off. I prefer this to a new parameter on Init. MainUiManager calls Init with matchType, matchKey, inviterId, inviterName and wagerId, and that call should go on compiling and meaning the same thing. How long a popup waits is also a design setting, so it belongs in the inspector. A prefab saved before the field existed takes the initializer value, so the popup stays without a limit until someone chooses one.

For the clock I count down in Update with Time.unscaledDeltaTime. Scaled time would stop if the game sets timeScale to 0, yet the inviter is waiting in real time. A coroutine is the obvious alternative, but it has to be started on an active object, and I would have to check whether the popup is already active when Init runs. A plain field and a flag set in Init work in either order, because Update simply begins once the object is active.

Take a limit of 15. Init sets the remaining time to 15 and the label reads 15. After 4.2 seconds, 10.8 remain and the label reads 11, because I round up. With 0.4 left it reads 1, so it never shows 0 while the player can still answer. On the first frame where the remaining time is 0 or less, OnClickCancel runs. Under the present code the same 15 seconds change nothing and the popup just keeps waiting. With the limit at 0, or negative by mistake, the flag is false, Update returns at once, and the outcome matches today's.

The risky case is an answer arriving twice. Hiding the popup probably deactivates or destroys it, but I do not want correctness to depend on that, for instance if a closing animation were added later. Both click handlers therefore stop the countdown as their very first step, before any service is called. An accept at 0.1 seconds left cannot be followed by a decline. The timeout passes through the same stop, so it cannot fire again on the next frame, even if a later call in the handler throws.

MainUiManager appears to hold on to one popup instance and call Init on it, so a second invite may well arrive on the same object. Init sets the remaining time from the option on every call, so a new invite always gets the full limit and not the remainder of the previous one. The remembered label value needs no reset: if the new invite starts at the number already displayed, the text is already correct.

The label is optional and checked for null, since existing prefabs have nothing assigned to it. When it is assigned but the limit is off, its object is switched off, so a leftover placeholder number does not appear. It holds only digits, which avoids needing a new localized string. I rewrite it only when the whole second changes, so that a new string is not built every frame.

One thing still has to be checked on a device: how much time unscaledDeltaTime reports on the first frame after the app returns from the background. If it includes the suspended period, an old invite is declined on return, which is arguably what the inviter wants. If it does not, the countdown resumes where it stopped. Either result is safe, because the answer still goes out only once.

Tests should pin down that a limit of 0 never declines, that a positive limit sends exactly one false answer through the cancel route, and that a ticked toggle blocks the inviter on timeout. They should also show that pressing either button before the end prevents any later answer, and that a second Init restarts the full time. The header comment gains a sentence about the limit, since it describes how invites get answered.

@@ -3,7 +3,8 @@
  * type, key, inviter id and wager id, fills in the avatar, name, ranking and body text, and sends
  * Message_IsShowInviteUI as false. Both buttons hide the popup, send that event as true again, and
  * answer through CreateMatchService.InviteJoinRoom, where true accepts and false declines. The
- * block toggle only matters when the invite is declined.
+ * block toggle only matters when the invite is declined. When an auto decline time is set, an
+ * invite left unanswered for that long is declined in the same way as with the cancel button.
  */
 using ELNONEX;
 using ELNONEX.HTTPRequests;
@@ -25,6 +26,21 @@
 	public Text BlockUserText;
 
 	public Text BodyText;
+
+	/// <summary>
+	/// Optional label for the whole seconds left before the invite is declined.
+	/// </summary>
+	public Text AutoDeclineText;
+
+	/// <summary>
+	/// Seconds an invite may stay unanswered. Zero or less keeps the popup open without a limit.
+	/// </summary>
+	[SerializeField]
+	private float m_autoDeclineSeconds = 0f;
+
+	private bool m_isCountingDown;
+	private float m_remainingSeconds;
+	private int m_shownSeconds;
 
 	private NetworkDataManager.MatchMakingType m_matchType;
 	private long m_inviterId;
@@ -58,8 +74,54 @@
 
 		BlockUserText.text = string.Format(LocalizationManager.Localize((int)ETextLocalizeIndex.TEXT_INDEX_INVITE_ROOM_DONT_INVITE_ME_FOR), displayTime);
 		SetBodyText(matchType);
+		StartAutoDecline();
 
 		Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Message_IsShowInviteUI, false);
+	}
+
+	private void Update()
+	{
+		if (!m_isCountingDown) return;
+
+		// Unscaled, because the inviter waits in real time even if the game is paused.
+		m_remainingSeconds -= Time.unscaledDeltaTime;
+
+		if (m_remainingSeconds > 0f)
+		{
+			ShowRemainingSeconds();
+			return;
+		}
+
+		// Running out of time counts as pressing cancel, block toggle included.
+		OnClickCancel();
+	}
+
+	private void StartAutoDecline()
+	{
+		m_remainingSeconds = m_autoDeclineSeconds;
+		m_isCountingDown = m_autoDeclineSeconds > 0f;
+
+		if (AutoDeclineText != null)
+		{
+			AutoDeclineText.gameObject.SetActive(m_isCountingDown);
+		}
+
+		if (m_isCountingDown)
+		{
+			ShowRemainingSeconds();
+		}
+	}
+
+	private void ShowRemainingSeconds()
+	{
+		if (AutoDeclineText == null) return;
+
+		// Rounded up, so the label never shows 0 while the invite can still be answered.
+		int seconds = Mathf.CeilToInt(m_remainingSeconds);
+		if (seconds == m_shownSeconds) return;
+
+		m_shownSeconds = seconds;
+		AutoDeclineText.text = seconds.ToString();
 	}
 
 	void SetRankedData(GetRankedDataRequest.RankedPlayerItem tempRankedData)
@@ -105,6 +167,8 @@
 
 	public void OnClickCancel()
 	{
+		m_isCountingDown = false;
+
 		// The inviter is added to the blocker before the decline is sent.
 		if (m_isBlock == true)
 		{
@@ -119,6 +183,9 @@
 
 	public void OnClickOK()
 	{
+		// Stopped first, so an accepted invite is never declined by the countdown.
+		m_isCountingDown = false;
+
 		// 예, 참석합니다 버튼 클릭
 		PopupManager.Instance.CloseWindowByName("DialoguePopup(Clone)");
 
